When a titan piece misbehaves, nothing tells us why. If the callback that ends Rising, Lowering or Overheat never comes, the piece hangs there silently. A boss shot whose hit never reaches the titan passes just as quietly. We want a console warning, once per wait, when one of those states has waited too long, with a time limit that can be set or switched off per piece. We also want a warning when a boss hit is lost. On request, a piece should trace its transitions, combos, hits and misplaced callbacks. Gameplay must not change.

The cycle of this piece is partly driven by time and partly by outside calls. OnAnimationEnded sets animatorChanged, which according to its comment is consumed by Rise and Lower, and EndOverheat sets overheatEnded. If either call fails to arrive, the state that needs it has no other way forward, short of a combo that restarts the piece from Rising. The piece simply stops, and the console is empty. That is the main gap I want to close, because a missing animation event is an easy mistake to make on a prefab and an awkward one to spot from the outside.

The boss shot has a similar silence. The hit goes to the titan only under changedState && attackBoss && titan != null, with no else branch. So a piece that fires for the boss without a titan reference looks right on screen and does nothing. A player sees a combo that had no effect, and a developer has nothing that separates this from a fault on the titan's side.

There is a second way to lose the hit. The boss branch computes nextState as secondsInState > secondsToShotTitan before the hit is considered, and the hit depends on changedState, which is only set around the start of Shooting. If the very first Shooting frame already exceeds the limit, the piece moves on without ever reporting. With the default of .75 that takes a very long frame, and Unity's default cap on deltaTime probably prevents it, but secondsToShotTitan is a public field that anyone can lower.

Take secondsToShotTitan at .25 and a first Shooting frame of 0.3 seconds. Today nextState is true, the state advances and no message appears. With the new check nextState is still true and the piece advances in exactly the same way, but since changedState is also true, one warning says that the titan gets no hit, and its prefix shows Shooting and 0.30s. I leave the timing rule itself alone: making the hit land in that case would be a gameplay decision, not a diagnostic one.

For the hang I prefer a check at the end of Update over one inside each waiting method. After the dispatch, any callback that has arrived is already consumed and a Rising or Lowering piece has moved on, so whatever still reads as Rising or Lowering is truly waiting, and an Overheat piece whose call came has already run HardDestruction. One method also keeps the limit and the name of the awaited call together. Idle, Rotating and Shooting fall into the default branch and return, since they are not waiting for a callback.

The check reads state, whereas the message prints mState. That difference is deliberate. A piece that is still being moved reads as Locked, and it should not be accused of hanging while it is merely held. When it unlocks, the dispatch gets its chance first and only then can the warning come. In the text, however, the stored state is the useful one, so the prefix shows mState and adds the word locked where that applies.

Consider a piece in Rising whose animation event is missing, with the limit at its default of 10. Today it stays in Rising for the rest of the level and prints nothing. With the check, every frame below 10 seconds returns early, and the first frame at or beyond it writes a single line saying that the piece is still waiting for OnAnimationEnded. If the callback comes at 1 second instead, the state changes long before the limit and the console stays empty.

A warning on every frame would bury the console, so stuckWarningGiven holds it to one. It has to be cleared whenever a new wait begins, and the changedState setter is the right spot, because that is where a true value already puts mSecondsInState back to zero. Tying both resets together means that a timer restarted without a real transition also gets a fresh chance to warn, which clearing the flag only in the state setter would miss.

The trace of transitions belongs in the state setter, after the early return for an unchanged value. That way every real change is recorded wherever it comes from, and assignments that do nothing stay out of the log. It must run before mState is overwritten and before the timer restarts, otherwise the prefix would name the new state and show zero seconds. Placed there, a line reads as the old state with the time spent in it, followed by the state it goes to.

PerformCombo needs its own trace for the opposite reason. A head that is already rotating keeps rotating, so the setter sees an equal value and returns without a word, and the most interesting event in the cycle would be absent. The line carries the score and mentions a missing titan at that point, which helps to explain a later lost hit. I do not make that one a warning, because the reference may still be filled in before the shot. The titan assigns itself to its pieces, and the order relative to a combo is something I would have to check.

The misplaced callbacks are worth a trace too. If OnAnimationEnded arrives outside Rising and Lowering, the flag stays set and may end a later wait immediately, which looks like a skipped animation. EndOverheat outside Overheat has the same character. TitanPieceNotifier forwards that call, so a wrongly placed event on a clip is a plausible source. I keep both behind the switch, since some clips may well fire an end event in harmless places, and an always-on warning would then teach people to ignore the console.

The split between the two levels is therefore simple: a hang or a lost hit is always a warning, everything else is Debug.Log and off by default. I avoid Debug.LogError, because the Unity test runner fails a test on an unexpected error and these conditions do not stop the game. Each message passes the piece as context, so clicking it selects the object, and the prefix includes GetInstanceID because cloned pieces usually share a name.

Existing prefabs and tests set their durations through public fields, and those stay as they are. The two new public fields take their defaults on existing assets, so a piece with a legitimate wait above 10 seconds would start to warn; raising the limit for it, or setting it to zero, settles that. One thing to confirm is that HardDestruction removes the piece promptly after Overheat. If it lingers for a long time, the overheat warning could appear although EndOverheat did come.

Tests should use LogAssert to expect exactly one warning when a piece is left in Rising past a short limit, and none when the limit is zero or the callback arrives in time. A second wait after a restarted timer should warn again. A boss shot with no titan should warn once and still leave Shooting as before, and one with a titan should deliver its hit without a warning. With the switch off, a complete normal cycle should write nothing.

@@ -53,6 +53,9 @@
             if (mState == value)
                 return;
 
+            // Traced before the timer restarts, so the line shows the old state and the time in it.
+            TraceState("goes to " + value);
+
             previousState = mState;
             mState = value;
 
@@ -80,6 +83,8 @@
         protected set {
             mChangedState = value;
             if (mChangedState) {
+                // A restarted timer is a new wait, so it may warn again.
+                stuckWarningGiven = false;
                 mSecondsInState = 0f;
             }
         }
@@ -89,6 +94,20 @@
     public float secondsRotating = 2;
     public float secondsShootingLaser = 2;
 	public float secondsToShotTitan = .75f;
+
+    /// <summary>
+    /// Writes the transitions, combos, boss hits and misplaced callbacks of this piece to the
+    /// console.
+    /// </summary>
+    public bool logStateChanges = false;
+
+    /// <summary>
+    /// Seconds that Rising, Lowering or Overheat may wait for its callback before a warning is
+    /// written. Zero or less turns the warning off.
+    /// </summary>
+    public float secondsBeforeStuckWarning = 10;
+
+    protected bool stuckWarningGiven = false;
 
     protected float rotationSpeed = 1;
 
@@ -177,6 +196,56 @@
                 Overheat();
                 break;
         }
+
+        // Checked after the dispatch, so a callback that has arrived is already consumed.
+        WarnIfStuck();
+    }
+
+    /// <summary>
+    /// Rising, Lowering and Overheat end only through a callback, so a missing one leaves the
+    /// piece there for good. Warns once for each wait.
+    /// </summary>
+    protected void WarnIfStuck()
+    {
+        if (stuckWarningGiven || secondsBeforeStuckWarning <= 0f || secondsInState < secondsBeforeStuckWarning)
+            return;
+
+        string awaitedCall;
+
+        // Reads state and not mState, because a Locked piece is held and not stuck.
+        switch (state)
+        {
+            case State.Rising:
+            case State.Lowering:
+                awaitedCall = "OnAnimationEnded";
+                break;
+            case State.Overheat:
+                awaitedCall = "EndOverheat";
+                break;
+            default:
+                return;
+        }
+
+        stuckWarningGiven = true;
+        Debug.LogWarning(DescribeState("is still waiting for " + awaitedCall), this);
+    }
+
+    /// <summary>
+    /// Puts the piece, its stored state and the time in that state in front of a message. The
+    /// stored state is used because a moving piece would only show as Locked.
+    /// </summary>
+    protected string DescribeState(string message)
+    {
+        string locked = state == State.Locked ? ", locked" : "";
+
+        return string.Format("{0}#{1} [{2}{3}, {4:0.00}s] {5}",
+            name, GetInstanceID(), mState, locked, mSecondsInState, message);
+    }
+
+    protected void TraceState(string message)
+    {
+        if (logStateChanges)
+            Debug.Log(DescribeState(message), this);
     }
 
     protected void Idle()
@@ -265,6 +334,11 @@
 		if (attackBoss) {
 			// If attacking the boss, stay on Shooting until the shot time has passed
 			nextState = (secondsInState > secondsToShotTitan);
+
+			// The hit is reported further down on the first Shooting frame only, so leaving on
+			// that same frame loses it
+			if (nextState && changedState)
+				Debug.LogWarning(DescribeState("leaves Shooting on its first frame, so the titan gets no hit"), this);
 		} else {
 			nextState = (secondsInState > secondsShootingLaser);
 		}
@@ -288,9 +362,17 @@
 
         // The hit is reported only while changedState is still set from entering Shooting, not on
         // every Shooting frame.
-        if (changedState && attackBoss && titan != null)
-        {
-            titan.OnHitReceived(this);
+        if (changedState && attackBoss)
+        {
+            if (titan != null)
+            {
+                TraceState("reports its hit to the titan");
+                titan.OnHitReceived(this);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeState("has no titan to report to, so its hit is lost"), this);
+            }
         }
     }
 
@@ -347,16 +429,27 @@
     {
         // This flag is consumed and cleared by Rise and Lower.
         animatorChanged = true;
+
+        // In any other state the flag stays set and may end a later wait at once.
+        if (mState != State.Rising && mState != State.Lowering)
+            TraceState("gets OnAnimationEnded while not waiting for it");
     }
 
 
     public void EndOverheat() {
         overheatEnded = true;
+
+        if (mState != State.Overheat)
+            TraceState("gets EndOverheat while not in Overheat");
     }
 
 	public override void PerformCombo (int score)
 	{
 		attackBoss = true;
+
+        // Traced here as well, because a piece that keeps its state makes no transition.
+        TraceState("performs a combo with score " + score + (titan == null ? " and has no titan yet" : ""));
+
         // A head that is already rotating keeps going and re-aims at the titan; any other state
         // restarts from Rising.
         state = state == State.Rotating ? State.Rotating : State.Rising;
